Synchronizing relations can only be done for real. Anyone who wants to know what a run would insert, update or remove has to let it change storage, and removals cannot be taken back from here. Please add a `Preview()` call to the relation synchronizer that reports, by relation name, which relations would be inserted, updated and removed, and which registered ones are passed over because they are excluded from ad hoc. It must change no stored relation and must always agree with what `Synchronize()` would do at that moment. `Synchronize()` itself has to behave exactly as it does today.

`Synchronize` does two jobs in one go. It works out how the registered relations differ from the stored ones, and it acts on each difference as it finds it. The lambdas handed to `Match` call `InsertRelation`, `RemoveRelation` and `UpdateRelation` directly, so the decision and the write are the same step. There is no point at which someone can ask for the decision alone.

That matters because of what the decisions can be. A stored name with no registration is removed by its id, and the comment above the `Match` call says that an exception part-way leaves the earlier changes applied. If a registration goes missing by accident, the first sign is that the stored relation is gone. A way to look before acting is a natural thing to want from a class whose whole task is to bring one side in line with the other.

The simplest idea would be a flag on `Synchronize` that suppresses the writes and relies on the log. I don't like it, because the Debug lines only cover insert and update, and a caller would have to read log text to learn the outcome. Returning the names in groups is more useful: a caller can print them, count them, or refuse to go on when the removed group is not empty.

The other tempting route is to compute the preview separately, with set differences over the two lists of names. That would be short, but it would be a second statement of the rules, and it could drift from the real one. Repeated names are a good example: a set would collapse them, whereas the existing comparison probably pairs items one to one and treats surplus copies as inserts or removals. The preview has to come out of the same walk, so I want both entry points to go through `Match`.

So the part of `Synchronize` that gathers the two sides and calls `Match` becomes a private method, `CompareRelations`, which takes the actions as parameters. `Synchronize` passes the actions that write, and `Preview` passes actions that only add a name to a list. `Match` itself needs no change, since it already receives its actions as delegates.

The exclusion rule needs care. Today it sits inside `InsertRelation` and `UpdateRelation`, each of which returns early when `ExcludeFromAdhoc` is set. If I left it there, `Preview` would need its own copy of the check, or it would wrongly announce excluded relations as inserts and updates. I prefer to move the check up into `CompareRelations`, next to the insert and update branches, and to route excluded descriptors to a fourth action. `Synchronize` gives that action an empty body, which matches the early return it has now.

With the rule in one place, the guards in the two writing methods become redundant and go away. Both methods are private, so no outside caller can reach them without passing through the comparison first. The debug message and the try block that follow are untouched, so an excluded relation still produces no debug line and no call to `_adHoc`, and a failing insert or update still gets wrapped with the relation name.

Take the worked example in the comment and extend it: the registry declares A, C and an excluded D, while storage holds B with id 7, C with id 9 and D with id 4. Under the present lines, `Synchronize` inserts A, removes id 7, updates id 9, and returns early for D, so id 4 stays as it is. Under the new lines `Synchronize` does the same, except that D is turned away one step earlier. `Preview` on the same input gives A under `Inserted`, B under `Removed`, C under `Updated` and D under `Excluded`, and storage still holds 7, 9 and 4.

A smaller case shows why exclusion gets its own group. If the registry declares only an excluded E and storage is empty, the present code never creates E and says nothing about it. The preview puts E under `Excluded` and leaves the other three lists empty, which answers the obvious question of why a registered relation is not about to appear. The group does not say whether an excluded relation is already stored; in both situations nothing happens to it, so I leave that distinction out.

There are limits worth being honest about. A preview describes the moment it is taken, so a registry or storage that changes before the real run can give a different outcome. It also cannot foresee a write that fails. It still reads the registry and the existing relations, and it writes the same count messages to the log, because that code is shared. I take both reads to be free of side effects, which is probably so but deserves a quick check in `AdHoc` and the registry.

For compatibility, `Synchronize()` keeps its name, its empty parameter list and its void return, and the constructor is not involved. `AnalyticsMetadata` receives the synchronizer through its constructor and calls `Synchronize()` with no arguments, so it goes on working as it stands. The result type is a plain holder of four lists of names and carries no ids, since a name is what a reader recognises. The header comment also has to follow the code, because it credits `Synchronize` with gathering the data and insert and update with the skipping.

A test should pin down the extended example for both calls: the four groups from `Preview` with no insert, update or remove reaching `AdHoc`, and then `Synchronize` on the same input issuing exactly one of each with ids 7 and 9. An excluded relation should be tried both present in and absent from storage. A repeated registered name is also worth a case, so that the preview and the real run are held to the same answer if someone later changes the comparison.

@@ -1,10 +1,11 @@
 /*
  * Brings the relations stored through AdHoc in line with those declared by the registry.
- * Synchronize materializes the registry output once, fetches the existing name-to-id map, and
+ * CompareRelations materializes the registry output once, fetches the existing name-to-id map, and
  * hands both to Match. Match sorts each side by name and walks them together like a merge. Names
  * only in the registry are inserted, names only in storage are removed by id, and names on both
- * sides are updated under their existing id. Insert and update skip descriptors flagged
- * ExcludeFromAdhoc and wrap failures with the relation name.
+ * sides are updated under their existing id. Descriptors flagged ExcludeFromAdhoc are passed over,
+ * whether or not they are stored. Insert and update wrap failures with the relation name.
+ * Synchronize applies the outcome of the comparison; Preview only reports it by relation name.
  */
 using log4net;
 using System;
@@ -29,6 +30,35 @@
 
         public void Synchronize()
         {
+            CompareRelations(
+                desired => InsertRelation(desired),
+                existing => RemoveRelation(existing.Value),
+                (desired, existing) => UpdateRelation(existing.Value, desired),
+                excluded => { }
+            );
+        }
+
+        /// <summary>
+        /// Reports what Synchronize would do at this moment, without changing any stored relation.
+        /// </summary>
+        public RelationSyncPreview Preview()
+        {
+            var preview = new RelationSyncPreview();
+            CompareRelations(
+                desired => preview.Inserted.Add(desired.RelationName),
+                existing => preview.Removed.Add(existing.Key),
+                (desired, existing) => preview.Updated.Add(desired.RelationName),
+                excluded => preview.Excluded.Add(excluded.RelationName)
+            );
+            return preview;
+        }
+
+        private void CompareRelations(
+            Action<AdHocRelationDescriptor> insertAction,
+            Action<KeyValuePair<string, int>> removeAction,
+            Action<AdHocRelationDescriptor, KeyValuePair<string, int>> updateAction,
+            Action<AdHocRelationDescriptor> excludedAction)
+        {
             var registeredRelations = _relationDescriptorRegistry.Relations().ToList();
             _log.InfoFormat("{0} JoinRelations Registered", registeredRelations.Count);
             var existingRelations = GetExistingRelations();
@@ -36,14 +66,25 @@
             // Worked example: desired [A, C], existing [B→7, C→9]. A sorts before B, so A is
             // inserted. C sorts after B, so id 7 is removed. C equals C, so id 9 is updated with
             // the desired C. Actions run during the walk, so an exception part-way leaves the
-            // earlier changes applied.
+            // earlier changes applied. For a preview the actions only record the names.
             Match<AdHocRelationDescriptor, KeyValuePair<string, int>, string>(registeredRelations,
                 desired => desired.RelationName,
                 existingRelations,
                 existing => existing.Key,
-                desired => InsertRelation(desired),
-                existing => RemoveRelation(existing.Value),
-                (desired, existing) => UpdateRelation(existing.Value, desired)
+                // An excluded relation that does not exist yet is never created.
+                desired => (desired.ExcludeFromAdhoc ? excludedAction : insertAction)(desired),
+                removeAction,
+                // An excluded relation that already exists is neither updated nor removed, so its
+                // stored form is left unchanged.
+                (desired, existing) =>
+                {
+                    if (desired.ExcludeFromAdhoc)
+                    {
+                        excludedAction(desired);
+                        return;
+                    }
+                    updateAction(desired, existing);
+                }
             );
         }
 
@@ -113,12 +154,6 @@
 
         private void UpdateRelation(int id, AdHocRelationDescriptor relation)
         {
-            // An excluded relation that already exists is neither updated nor removed, so its
-            // stored form is left unchanged.
-            if (relation.ExcludeFromAdhoc)
-            {
-                return;
-            }
             _log.DebugFormat("\tUpdating {0}", relation.RelationName);
             try
             {
@@ -133,11 +168,6 @@
 
         private void InsertRelation(AdHocRelationDescriptor relation)
         {
-            // An excluded relation that does not exist yet is never created.
-            if (relation.ExcludeFromAdhoc)
-            {
-                return;
-            }
             _log.DebugFormat("\tInserting {0}", relation.RelationName);
             try
             {
@@ -158,4 +188,15 @@
             return _adHoc.GetExistingRelations();
         }
     }
+
+    /// <summary>
+    /// Relation names grouped by what a synchronization would do with them.
+    /// </summary>
+    public class RelationSyncPreview
+    {
+        public readonly List<string> Inserted = new List<string>();
+        public readonly List<string> Updated = new List<string>();
+        public readonly List<string> Removed = new List<string>();
+        public readonly List<string> Excluded = new List<string>();
+    }
 }
